Resizing the sounder settings dialog more than once spoils it. Every resize enlarges or shrinks controls that were already scaled, so they drift away from the window, and going back to the designed size does not bring the designed layout back. Each resize also reloads the settings and hooks the range boxes up again, so one user change is handled several times and a reload looks like user input. The layout should depend only on the current window size, and each range change should be handled once. After a failed load, the range boxes should trigger nothing until a load succeeds.

The size handler works out the ratio of the current form size to baseSize and passes it to Scale. That ratio is absolute, measured from the design, but Scale is relative: it multiplies whatever bounds the controls have at that moment. The two agree only on the first resize, when the controls still sit where the designer put them. From the second resize on, the full ratio lands on top of the earlier one.

Take a form designed 800 wide with a control 100 wide, and count one pass per resize. At 1000 the ratio is 1.25 and the control becomes 125, which is right. At 1200 the ratio is 1.5, but it multiplies 125, so the control ends up about 188 wide where 150 is wanted. Back at 800 the ratio is 1.0, so Scale changes nothing and the control stays at 188 in a form of the designed size. Bringing the window border back to the designed size does not repair that.

The handler also fights with itself. Scale resizes the form as well as its children, which is why the code saves w and h first and writes them back afterwards. If this method is wired to the form's size event, as its name and signature suggest, both the Scale call and the two assignments change the size again and probably enter the handler a second time from inside the first. Nothing in the method stops that. At 1000 wide the form itself briefly goes to 1250, and a nested pass would then compute a ratio of 1.5625.

The second half of the problem is in LoadSettings, which runs after every rescale. It ends by adding OnRangeInputChanged to the range boxes with +=, and nothing there takes the handler off beforehand. The comment says the boxes are filled before the handlers go on, so filling them raises nothing, but that holds only for the first load. On the second load the handlers from the first are still attached while the values are written.

In numbers: after three loads, one turn of maxDepthUpDown by the user calls OnRangeInputChanged three times. And if the stored maximum has moved from 5000 to 8000 between two loads, the reload changes the box from 50.00 to 80.00 and raises the handler in the middle of the fill, while boxes further down may still hold old values. What the handler does with that has to be checked, but it probably treats the box contents as input from the user, which a reload is not.

For the layout I see two ways out. One is to remember the last size and call Scale with the ratio from last to current. That fits the present call, but Scale rounds to whole pixels each time. Dragging a border produces many tiny steps: a control 100 wide scaled by 1.002 rounds back to 100, and it does so at every step, so it never follows the form at all. Shrinking the window very far and growing it again would lose detail for good.

So I prefer to remember the designed bounds of every control and always compute from those. The constructor already reads baseSize right after InitializeComponent, which is the moment the controls have their designed places, so I can walk the control tree there and store each child's Bounds in a dictionary keyed by control. The resize then becomes a plain function of the window size: designed value times ratio, rounded once. Any sequence of resizes that ends at the same size ends at the same layout.

With that, the example above gives 125 at 1000, 150 at 1200 and 100 again at 800. The first resize from the designed size uses the same ratio as today, so its placement should match what Scale gives apart from small rounding differences. Minimising and restoring is harmless too, because even bounds squeezed to almost nothing are thrown away and computed afresh from the recorded ones.

I apply the bounds to the children only and leave the form's own size alone. That removes the reason to save w and h and write them back, and it also removes the size changes that the handler causes itself. I wrap the pass in SuspendLayout and ResumeLayout, with the resume in a finally block, so the form does its own layout once at the end and cannot stay suspended if placing a control throws.

The order of the walk matters. Moving a container can make it lay out anchored or docked children, so the parent has to be placed first and the children after it, which the recursion does by setting the bounds before it descends. A docked control still gets its scaled thickness from SetBounds, and the layout pass then decides the rest. Controls that fix their own height or size themselves to their text keep doing that, as they choose what to accept from SetBounds.

Spin boxes need one exception. A NumericUpDown contains its own edit field and buttons as child controls, and it arranges them itself whenever its size changes. Recording those and setting them from outside would only interfere, so the recording walk stops at anything derived from UpDownBase. In the applying walk, a control with no recorded bounds is skipped together with its children, which covers those inner parts and also anything added to the form after construction, whose designed place is unknown.

For the range boxes I take the four handlers off just before the fill begins and leave the place where they are attached as it is. Removing a handler that is not attached does nothing in .NET, so the first load needs no special case, and after any successful load each box has exactly one from here. A boolean flag that tells the handler to ignore events during loading would stop the false input, but it would leave the pile of duplicate registrations, so it solves only half of it.

One consequence shows after a failure. If a value is refused halfway, the attach lines are never reached, so the boxes now stay detached until a later load succeeds, whereas today handlers from an earlier good load remain active. I think that is the better outcome: the controls are only partly filled then, and acting on a mix of old and new limits is worse than acting on nothing. Every resize tries the load again, so the state does not have to last.

Scale also adjusts margins and padding, which SetBounds does not. In a dialog placed by fixed coordinates that should hardly show, but it is worth a look at a large size. A test should build the form, note some child bounds, set the width to 1000, 1200 and back to 800 for an 800 design, and expect the original bounds at the end, plus the same bounds at 1200 whether reached directly or by small steps. A second test should load several times and expect OnRangeInputChanged to run once for one change and not at all during a reload.

@@ -9,6 +9,7 @@
  * message built from the default resource is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
         /// size.
         /// </summary>
         System.Drawing.Size baseSize;
+        /// <summary>
+        /// Bounds of every control as laid out at design time, relative to its parent and taken
+        /// together with baseSize. Each rescale starts from these, so neither earlier scaling nor
+        /// its rounding is carried over into the next one.
+        /// </summary>
+        Dictionary<Control, Rectangle> designBounds = new Dictionary<Control, Rectangle>();
         //发射设置
         SounderParam editedSounder;
         //用户界面设置
@@ -191,9 +198,53 @@
 
             //界面刷新动画
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
-            // Recorded once; if it were refreshed on later resizes, the scale ratio would become 1
-            // and controls would stop following the form.
+            // Size and control bounds are recorded once and belong together; if they were refreshed
+            // on later resizes, the scale ratio would become 1 and controls would stop following
+            // the form.
             baseSize = this.Size;
+            RecordDesignBounds(this);
+        }
+
+        /// <summary>
+        /// Stores the present bounds of all controls below the given parent as their designed
+        /// bounds.
+        /// </summary>
+        private void RecordDesignBounds(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                designBounds[child] = child.Bounds;
+
+                // A spin box arranges its own edit field and buttons whenever it is resized, so
+                // its inner controls are not recorded.
+                if (!(child is UpDownBase))
+                    RecordDesignBounds(child);
+            }
+        }
+
+        /// <summary>
+        /// Places all recorded controls below the given parent at their designed bounds multiplied
+        /// by the given ratios.
+        /// </summary>
+        private void ApplyDesignBounds(Control parent, float ratioX, float ratioY)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // Controls without recorded bounds, such as the inner parts of a spin box, are
+                // left to whoever arranges them.
+                Rectangle design;
+                if (!designBounds.TryGetValue(child, out design))
+                    continue;
+
+                // The container is placed before its children, because resizing it may move
+                // anchored or docked children.
+                child.SetBounds(
+                    (int)Math.Round(design.X * ratioX),
+                    (int)Math.Round(design.Y * ratioY),
+                    (int)Math.Round(design.Width * ratioX),
+                    (int)Math.Round(design.Height * ratioY));
+                ApplyDesignBounds(child, ratioX, ratioY);
+            }
         }
 
         /// <summary>
@@ -201,17 +252,22 @@
         /// </summary>
         private void OnTempSlider_SizeChanged(object e, EventArgs o)
         {
-            // The current size is captured before Scale runs, because Scale changes the form's
-            // size too.
-            int w = this.Width;
-            int h = this.Height;
-
-            // Scale multiplies by the ratio of the current size to the designed size, so a 800x600
-            // design shown at 1000x600 scales by 1.25 across and 1.0 down. Scale also resizes the
-            // form itself, so the size taken before the call is put back afterwards.
-            this.Scale(new SizeF((float)this.Width / (float)baseSize.Width, (float)this.Height / (float)baseSize.Height));
-            this.Width = w;
-            this.Height = h;
+            // The ratio is that of the current size to the designed size, so a 800x600 design
+            // shown at 1000x600 scales by 1.25 across and 1.0 down.
+            float ratioX = (float)this.Width / (float)baseSize.Width;
+            float ratioY = (float)this.Height / (float)baseSize.Height;
+
+            // Only the controls are placed, always from their designed bounds; the form keeps the
+            // size it was given, so this handler causes no further size change.
+            this.SuspendLayout();
+            try
+            {
+                ApplyDesignBounds(this, ratioX, ratioY);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
 
             // Settings are reloaded after every rescale; a failed load leaves the controls partly
             // filled and only shows the message, it does not close the form.
@@ -232,6 +288,13 @@
             pMarkParam = SounderConfig.MarkSet;
             portsSet = SounderConfig.Ports;
             sounderVelocity = new SounderVelocity();
+
+            // Handlers from an earlier load are taken off before the fill, so a reload is not
+            // mistaken for user input and they never pile up. On the first load this does nothing.
+            maxDepthUpDown.ValueChanged -= new System.EventHandler(this.OnRangeInputChanged);
+            minDepthUpDown.ValueChanged -= new System.EventHandler(this.OnRangeInputChanged);
+            numericMaxRange.ValueChanged -= new System.EventHandler(this.OnRangeInputChanged);
+            lowerLimitUpDown.ValueChanged -= new System.EventHandler(this.OnRangeInputChanged);
 
             // Any exception in the block, such as an enum value with no matching combo item or a
             // number outside a NumericUpDown's Minimum and Maximum, ends the fill at that control
@@ -320,7 +383,8 @@
                 }
 
                 // Handlers are attached only after the boxes have been given their loaded values,
-                // so filling them here does not raise OnRangeInputChanged.
+                // so filling them here does not raise OnRangeInputChanged. If the fill fails before
+                // this point, the boxes stay detached until a later load succeeds.
                 maxDepthUpDown.ValueChanged += new System.EventHandler(this.OnRangeInputChanged);
                 minDepthUpDown.ValueChanged += new System.EventHandler(this.OnRangeInputChanged);
                 numericMaxRange.ValueChanged += new System.EventHandler(this.OnRangeInputChanged);
